The version 1 wrappers already let a caller run staging on a datacard it supplies, but reading fields, writing fields and resetting baseline values always act on the engine's own card. A caller that fills and stages its own card cannot set its inputs or read its results. These calls should accept an explicit card too, without changing the existing calls.

In the present wrappers, CalculateStagingV1 comes in two forms. One takes only the engine pointer and stages the card returned by GetDatacardV1(dll). The other takes a datacard_v1* dc and passes that card to csLoadDLL_V1.CalculateStaging_V1. The calls that fill and read a card have only the first form. GetVarValueV1, SetVarValueV1 and SetBaselineCSValuesV1 each fetch GetDatacardV1(dll) themselves. The csDll_v1 wrapper already calls CalculateStagingV1(gDll, dc_v1). So a card handed in that way can be staged, but its inputs cannot be set through this layer, and its outputs cannot be read back. Staging a private card is only half supported.

I want to give those three calls the same explicit-card form that CalculateStagingV1 has: an overload that takes datacard_v1* dc after the engine pointer, in the same argument position. I prefer overloads to changing the existing signatures, because csDll_v1 calls SetVarValueV1(gDll, ...) and SetBaselineCSValuesV1(gDll) with the engine pointer only, and those calls must compile and behave as they do now. I also want the single-card path to stay the only place that talks to csLoadDLL_V1. So the existing forms pass GetDatacardV1(dll) into the new ones instead of calling csLoadDLL_V1 themselves. That keeps one forwarding line per operation, and the two forms cannot drift apart.

The existing calls must act exactly as they do now. Take SetVarValueV1(gDll, e, s). Today it calls csLoadDLL_V1.SetVarValue_V1(GetDatacardV1(gDll), e, s). Afterwards it calls SetVarValueV1(gDll, GetDatacardV1(gDll), e, s), which makes the same library call with the same card. With a caller's card, SetVarValueV1(gDll, dc_v1, e, s) writes into dc_v1 and leaves the engine's card untouched. GetVarValueV1(gDll, dc_v1, e) then returns the value from dc_v1 after CalculateStagingV1(gDll, dc_v1) has run. Today there is no way to read that value through this layer.

I do not add any handling for a null card. CalculateStagingV1(dll, dc) passes its dc through unchecked, and the new overloads should behave the same way. The class summary only describes the card at offset 208, so it needs a sentence saying that card-touching calls may also take an explicit card. A test should fill a separate card through the new SetVarValueV1, stage it, and read it through the new GetVarValueV1. It should also check that the engine's own card, read through the old GetVarValueV1, is unchanged.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The version 1 engine calls of csDll_v1, forwarded to the staging library with the card at
 /// offset 208 (GetDatacardV1).
+/// The calls that read, write or stage a card also come in a form taking an explicit
+/// datacard_v1, so a caller can work on a card of its own instead of the engine's.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -27,11 +29,19 @@
     }
 
     internal static sbyte* GetTimeStampV1(csLoadDLL_V1* dll) { return csLoadDLL.GetTimeStamp_Describe(); }
-    internal static sbyte* GetVarValueV1(csLoadDLL_V1* dll, csLoadDLL.Variable eVarIndex) { return csLoadDLL_V1.GetVarValue_V1(GetDatacardV1(dll), eVarIndex); }
+    internal static sbyte* GetVarValueV1(csLoadDLL_V1* dll, csLoadDLL.Variable eVarIndex) { return GetVarValueV1(dll, GetDatacardV1(dll), eVarIndex); }
     internal static sbyte* GetVersionV1(csLoadDLL_V1* dll) { return csLoadDLL.GetVersion(); }
-    internal static void SetBaselineCSValuesV1(csLoadDLL_V1* dll) { csLoadDLL_V1.SetBaselineCSValues_V1(GetDatacardV1(dll)); }
+    internal static void SetBaselineCSValuesV1(csLoadDLL_V1* dll) { SetBaselineCSValuesV1(dll, GetDatacardV1(dll)); }
     internal static void SetupSchemaIDTableV1(csLoadDLL_V1* dll, sbyte* sSchemaIDFileName, bool bLoadDefaults) { csLoadDLL.SetupSchemaIDTable(sSchemaIDFileName, bLoadDefaults); }
-    internal static void SetVarValueV1(csLoadDLL_V1* dll, csLoadDLL.Variable eVarIndex, sbyte* sValue) { csLoadDLL_V1.SetVarValue_V1(GetDatacardV1(dll), eVarIndex, sValue); }
+    internal static void SetVarValueV1(csLoadDLL_V1* dll, csLoadDLL.Variable eVarIndex, sbyte* sValue) { SetVarValueV1(dll, GetDatacardV1(dll), eVarIndex, sValue); }
+
+    /// <summary>
+    /// The same card calls on a card chosen by the caller, to pair with CalculateStagingV1(dll, dc):
+    /// inputs are set, baselines reset and results read on dc rather than the engine's own card.
+    /// </summary>
+    internal static sbyte* GetVarValueV1(csLoadDLL_V1* dll, datacard_v1* dc, csLoadDLL.Variable eVarIndex) { return csLoadDLL_V1.GetVarValue_V1(dc, eVarIndex); }
+    internal static void SetBaselineCSValuesV1(csLoadDLL_V1* dll, datacard_v1* dc) { csLoadDLL_V1.SetBaselineCSValues_V1(dc); }
+    internal static void SetVarValueV1(csLoadDLL_V1* dll, datacard_v1* dc, csLoadDLL.Variable eVarIndex, sbyte* sValue) { csLoadDLL_V1.SetVarValue_V1(dc, eVarIndex, sValue); }
 
     /// <summary>
     /// The staging library is loaded by the runtime's DllImport, not by LoadLibrary, so no module
